Spec lookups list every spec of a catalogue kind, every bore of a spec and every type of a spec, each on its own. A form that fills its choices from them can offer a type and bore with no component behind the pair. We want to ask for only the specs holding a component of a given type and bore, the bores at which a type exists, and the types available at a bore. The last two, and the components of one type at every bore, should work from a spec id or a Spec. Bore texts that are not numbers stay offered. Existing lookups must not change.

The lookups answer three separate questions today. GetAllSpec hands back whatever ListOfSpecByType gives for a catalogue kind, GetAllBoreBySpec runs a criteria with only eAllBores, and GetAllTypeBySpec runs one with only eAllTypes. None of them takes any account of the other choices a user has already made, so the lists are correct one by one but say nothing about which combinations exist.

That matters because the final step is nearly always a component query on a combination. SpcoSelectTrans asks for components by spec, type and bore, and ModifyBranchSpec does the same against a new spec. If the type came from one full list and the bore from another, that query can come back with nothing, and the user only learns it at the end.

Take a spec whose bores are "50", "100" and "150", with elbows at 50 and 100 and a tee at 150 only. Today GetAllBoreBySpec returns all three bores whichever type is in play, and GetAllTypeBySpec returns both types whichever bore is in play. An elbow at 150 looks like a valid pick although no such component exists.

With narrowed lookups, asking for the bores of the elbow type gives "50" and "100", and asking for the types at 150 gives only the tee. Asking for the specs of that catalogue kind that hold an elbow at 150 leaves this spec out. Each answer is a subset of the full list in the same order, so a form can swap one for the other without resorting anything.

I want a single definition of what counts as available, and the existing component query by type and bore is the right one. A small private check calls GetAllSpcoByCondition and looks for a non-empty result, and all three narrowed lists rest on it. An offered choice then agrees with the query that is made afterwards, including whatever way that query compares bores.

The tempting alternative is to put a type condition and eAllBores on the same criteria and let the catalogue do the work in one go. I don't know that SpecCriteria combines a listing search with a filter that way, and a wrong guess would probably show up as an unfiltered list, which looks plausible and hides the mistake. Another route is one query by type followed by reading the bore off each Spco, but that rests on how a component exposes its bore and how that relates to the bore text, which would have to be checked first.

The price of my choice is one component query per candidate. For the bores or types of one spec that is probably a modest number. For the spec list it is one query per spec of the kind, so it suits opening a form or changing a selection better than running on every keystroke. I state that cost in the header comment so a caller can judge it.

Bores need one extra step, because the list holds text while the component query takes a double. I parse with the invariant culture and NumberStyles.Float, which accepts a decimal point and surrounding blanks but no group separators. That last part is deliberate: with separators allowed, "21,3" would quietly become 213 and be tested as a bore nobody asked about. The returned entry is always the original text, never a reformatted number.

Some bore texts may still not parse, for example "1/2" or one with a unit attached. Such a bore cannot be put to the component query at all, so there is no evidence either way. I keep it in the result, because wrongly hiding a usable bore is worse than offering one that turns out empty, which is what happens today anyway. So for a spec with "1/2", "50" and "100" and a type found only at 100, the answer is "1/2" and "100".

The header already tells callers to distinguish null from an empty list, and the new lookups have to honour that. With a null Spec the plain bore and type lookups return null, and I pass that on as null. If the spec exists but nothing matches, the result is an empty list. The spec lookup does the same with a null from ListOfSpecByType instead of letting the filter throw on it.

The id forms follow the pattern the header describes: resolve the Spec once, hand it to the Spec overload, and let that overload decide about null. The components of one type at every bore are reachable only from a Spec at present, so a caller holding an id has to resolve it first. That lookup belongs to the same narrowing, being the answer when the type is settled and the bore is not, so it gains an id form too.

I keep the established method names and distinguish the new forms by their parameters, so the narrowed call sits next to the full one. The existing bodies stay as they are, and current calls such as GetAllBoreBySpec with a branch's Pspec or GetAllSpec with a single PelretecEnum value still bind to the same signatures by argument count. The only new import is System.Globalization, for the parsing; the filters on specs and types use Linq.

Tests should pin the combination above: the elbow gives "50" and "100" in that order, bore 150 gives only the tee, and the spec list drops a spec without the requested pair while keeping the order of the rest. A type absent from the spec should give an empty bore list if every bore text is numeric, and a null Spec should give null. An unparsable text such as "1/2" should survive the filter for any type.

It is also worth checking that an id and its resolved Spec give equal results for each narrowed lookup, and that an id resolving to nothing gives null. One thing to confirm against a real catalogue is how bore texts are written, since the bore filter only helps where they are plain numbers. If they turn out to carry units, the lookup remains safe but behaves like the full list, and the parsing is the one spot to revisit.

@@ -3,10 +3,14 @@
  * or by ObjectId through the current catalogue module. SpecCriteria queries then return its bores,
  * types or components. Each ObjectId overload resolves the Spec and hands it to the matching Spec
  * overload. The Spec overloads return null when the spec is null, so callers must tell null apart
- * from an empty list.
+ * from an empty list. The narrowed lookups keep that contract: null for no spec, an empty list when
+ * nothing matches. They keep the specs, bores or types for which GetAllSpcoByCondition finds a
+ * component, at the cost of one component query per candidate. A bore text that is not a number
+ * cannot be queried and is always kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pelretec.Catalogue.Interface;
 using Pelretec.Catalogue.CatalogueDomain;
@@ -29,6 +33,20 @@
         }
 
         /// <summary>
+        /// 得到列表中含有指定类型和公称直径元件的规格表。
+        /// </summary>
+        public static IList<Spec> GetAllSpec(PelretecEnum eType, string strType, double dBore)
+        {
+            IList<Spec> listSpec = SpecOperation.GetAllSpec(eType);
+            if (listSpec == null)
+            {
+                return null;
+            }
+            // The order of the full list is kept.
+            return listSpec.Where(spec => HasSpco(spec, strType, dBore)).ToList();
+        }
+
+        /// <summary>
         /// 得到默认规格表折中器件表规格
         /// </summary>
         public static Spec GetDefaultSpec(PelretecEnum eSpecTyep)
@@ -76,6 +94,41 @@
         }
 
         /// <summary>
+        /// 通过规格表ID和类型得到含有该类型元件的公称直径信息
+        /// </summary>
+        public static IList<string> GetAllBoreBySpec(ObjectId id, string strType)
+        {
+            Spec spec = GetSpecById(id);
+            return SpecOperation.GetAllBoreBySpec(spec, strType);
+        }
+
+        /// <summary>
+        /// 通过规格表和类型得到含有该类型元件的公称直径信息
+        /// </summary>
+        public static IList<string> GetAllBoreBySpec(Spec spec, string strType)
+        {
+            IList<string> listBore = SpecOperation.GetAllBoreBySpec(spec);
+            if (listBore == null)
+            {
+                return null;
+            }
+
+            IList<string> result = new List<string>();
+            foreach (string strBore in listBore)
+            {
+                double dBore;
+                // A text that is not a plain number cannot be queried, so it stays in the list
+                // rather than being hidden.
+                if (!double.TryParse(strBore, NumberStyles.Float, CultureInfo.InvariantCulture, out dBore)
+                    || HasSpco(spec, strType, dBore))
+                {
+                    result.Add(strBore);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 通过规格表ID 得到所有类型信息
         /// </summary>
         public static IList<string> GetAllTypeBySpec(ObjectId id)
@@ -98,6 +151,28 @@
             SpecCriteria criteria = new SpecCriteria();
             result = criteria.Add(SearchFor.eAllTypes).List(spec).GetListType();
             return result;
+        }
+
+        /// <summary>
+        /// 通过规格表ID和公称直径得到含有该公称直径元件的类型信息
+        /// </summary>
+        public static IList<string> GetAllTypeBySpec(ObjectId id, double dBore)
+        {
+            Spec spec = GetSpecById(id);
+            return SpecOperation.GetAllTypeBySpec(spec, dBore);
+        }
+
+        /// <summary>
+        /// 通过规格表和公称直径得到含有该公称直径元件的类型信息
+        /// </summary>
+        public static IList<string> GetAllTypeBySpec(Spec spec, double dBore)
+        {
+            IList<string> listType = SpecOperation.GetAllTypeBySpec(spec);
+            if (listType == null)
+            {
+                return null;
+            }
+            return listType.Where(strType => HasSpco(spec, strType, dBore)).ToList();
         }
 
         /// <summary>
@@ -129,6 +204,15 @@
         }
 
         /// <summary>
+        /// 通过规格表ID和类型得到所有公称直径的spco信息
+        /// </summary>
+        public static IList<Spco> GetAllSpcoByCondition(ObjectId id, string strType)
+        {
+            Spec spec = GetSpecById(id);
+            return SpecOperation.GetAllSpcoByCondition(spec, strType);
+        }
+
+        /// <summary>
         /// 通过规格表和类型查找规格表信息
         /// </summary>
         public static IList<Spco> GetAllSpcoByCondition(Spec spec, string strType)
@@ -146,6 +230,17 @@
             return listSpco;
 
         }
+
+        /// <summary>
+        /// 规格表中是否有指定类型和公称直径的元件
+        /// </summary>
+        private static bool HasSpco(Spec spec, string strType, double dBore)
+        {
+            // The same query that callers run for the components themselves, so a choice that is
+            // offered always agrees with what that query finds.
+            IList<Spco> listSpco = SpecOperation.GetAllSpcoByCondition(spec, strType, dBore);
+            return listSpco != null && listSpco.Count > 0;
+        }
         #endregion
 
 
